The PTZ channel query and the fish-eye channel query are two full copies of the same code. Their only real difference is the one condition element in the XML. Any correction to the XML, the length fields, the config block or the encryption step has to be made twice, and a missed copy would send the device a different frame without any warning. Build both queries in one place, so that each states only its own condition. Existing construction and use of both requests must keep working, and the bytes sent must stay exactly as they are.

RequestNLChls and RequestNLChlsFishEye each carry their own complete CreateRequest. The comment at the top of the fish-eye version says so outright: it is identical to RequestNLChls except that the condition element is supportFishEye. Everything else in that method is a repeat: the types list, the nodeType of chls, the requireField, both payload branches, the three headers and the final assembly of bytes.

The cause is simply that the varying part, a single element name, is buried as a literal in the middle of a long method. There is no way to ask for another condition without taking the whole method along. The cost falls on maintenance, because the repeated part is the delicate one. dataLen and dwDataLen are both worked out from datalength, and datalength has to match whichever payload branch ran. If someone corrects that arithmetic in one class and forgets the other, one kind of channel query goes out with wrong lengths while the other looks fine.

I want one CreateRequest for channel queries and a very small surface for what differs. The shape I settle on is an abstract class, RequestNLChlsByCondition, that owns the encrypt field and the method and reads an abstract ConditionName. The two existing classes derive from it, keep their constructors, and answer supportPtz and supportFishEye respectively. The body that used to be the PTZ version becomes the shared one, with the literal inside the condition element replaced by ConditionName.

A shorter route would be to let RequestNLChlsFishEye inherit from RequestNLChls and override a virtual name. I don't like what that says: a fish-eye query is not a kind of PTZ query, and any code that tested for RequestNLChls would start matching fish-eye requests as well. With a common parent the two stay siblings, as they are today. The abstract member also means a third channel query cannot forget to name its condition, whereas a virtual one would quietly fall back to PTZ.

Another route is a single class that takes the condition as a constructor argument. That would either push the element name out to callers or leave the two present classes as wrappers anyway. Client code creates both by name, with no argument and with an encryptor, and sets User on each of them, so both public types and both constructors have to remain. Given that, a property in each class is as small as a string passed upwards, and it leaves the constructors concerned only with encryption.

I leave the alarm-output query alone. The header comment notes that the classes also vary in how the config block names the user and command, and that is where the alarm-output request goes its own way. Drawing it in would need a second point of variation for the config block, and a third for a query with no condition. The two channel requests need neither, since they already agree on everything but one word.

Take the unencrypted PTZ case first. Today new RequestNLChls() followed by CreateRequest produces a condition element holding an empty supportPtz element, and number_bytes holds the saved XML. With the shared method ConditionName returns supportPtz, the string converts to an element name just as the literal did, and the saved document is the same. The lengths and the config block follow from the same statements, so the frame is the same byte for byte.

Now the fish-eye case. The name supportFishEye has 14 characters against 10 for supportPtz, and it appears once, in an empty element, so its unencrypted payload is 4 bytes longer than the PTZ one. Both dataLen and dwDataLen are therefore 4 higher than in the PTZ frame. That holds with the two separate methods and it holds with the shared one, which makes it a handy check that the right condition reaches the right class.

With an encryptor the flow is unchanged too. The declaration, a newline, the document text and another newline go to DataEncryptSendData, and datalength is the length of the string that comes back. If that string has 200 characters, dwDataLen is the size of API_CONFIG_INFO plus 200, and dataLen adds the size of ECMS_PACKCMD on top. DataEncryptSendURL still runs on srvConfig before the block is serialised. The fish-eye constructor hands its DataEncrypt to the parent, so the null test sees the same object it sees now.

The config block deserves a word, because it is easy to "tidy" by accident. Both channel queries send the fixed username root and put queryNodeList in strCMD, and the User that callers set does not go into the block at that point. Whether that ought to differ is a question about what the device accepts, and I do not touch it here. I only reword the comment so that it speaks for every channel query.

ConditionName becomes an XML element name, so it has to be a valid one; an empty string or one with a space would make the element's construction throw. Only the two classes supply it, both with fixed literals, so I see no need for a check, but the property's comment should state the rule. The property is read inside CreateRequest and never from a constructor, so there is no trap with a derived object that is only half set up.

Some comments have to follow the code. The note in the shared method that names supportPtz would become false for the fish-eye request, so it has to speak of ConditionName instead. The header comment should say that the channel queries share one method. The fish-eye copy also ends with a useful remark, that each call returns a new list owned by the caller while the instance fields keep that call's values. It is just as true of the shared method, so it moves there and is not lost with the copy.

Compatibility for callers comes down to names and types. Both classes keep their names, their parameterless constructors and their DataEncrypt constructors, and both still descend from Request, so whatever they inherit from it, User included, is still reachable. The new parent has protected constructors and is abstract, so nobody can create a channel query without a condition.

A test should pin the frames rather than the class layout. For each of the two requests without an encryptor, I would capture the full byte list before the rewrite and require the same list afterwards, then parse the XML tail and check that condition holds exactly one child with the expected name. Comparing the two frames should show the 4-byte difference in both length fields. A further case with an encryptor should decode the length fields and compare them with the payload that follows, and calling CreateRequest twice on one instance should give two separate lists with equal content.

@@ -5,7 +5,8 @@
  * encrypted by DataEncrypt or as the raw saved XML bytes. It then sends that payload behind a
  * TVT_NET_DATA_HEAD, an ECMS_PACKCMD and an API_CONFIG_INFO block, whose length fields are derived
  * from the payload. The classes differ only in the XML filter and in how the config block names
- * the user and command.
+ * the user and command. The two channel queries share the CreateRequest of
+ * RequestNLChlsByCondition and supply nothing but the name of their condition element.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,26 @@
         }
     }
 
-    class RequestNLChls: Request
+    /// <summary>
+    /// Asks for the names of the channels that match one condition. A derived class only names the
+    /// condition element; the rest of the XML, the length fields, the config block and the
+    /// optional encryption are the same for every channel query.
+    /// </summary>
+    abstract class RequestNLChlsByCondition: Request
     {
         DataEncrypt encrypt;
 
-        public RequestNLChls()
-        {
-
-        }
-        public RequestNLChls(DataEncrypt encrypt)
+        /// <summary>
+        /// This is the name of the empty element placed inside condition, such as supportPtz. It
+        /// is read on every CreateRequest call and has to be a valid XML element name.
+        /// </summary>
+        protected abstract string ConditionName { get; }
+
+        protected RequestNLChlsByCondition()
+        {
+
+        }
+        protected RequestNLChlsByCondition(DataEncrypt encrypt)
         {
             this.encrypt = encrypt;
         }
@@ -144,7 +156,7 @@
         public override List<byte> CreateRequest()
         {
             // This has the same shape as the alarm-output query, but nodeType picks chls and a
-            // condition element holding supportPtz narrows the channels.
+            // condition element holding the ConditionName element narrows the channels.
             XDocument XDoc = new XDocument(
              new XDeclaration("1.0", "utf-8", null),
              new XElement("request",
@@ -165,7 +177,7 @@
              "chls"
              ),
              new XElement("condition",
-             new XElement("supportPtz")
+             new XElement(ConditionName)
              ),
              new XElement("requireField",
              new XElement("name"))
@@ -202,8 +214,8 @@
             pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + datalength;
 
             API_CONFIG_INFO srvConfig = new API_CONFIG_INFO();
-            // Here the username is fixed to root, and the command is given as the strCMD text
-            // rather than through User and Command.
+            // For every channel query the username is fixed to root, and the command is given as
+            // the strCMD text rather than through User and Command.
             srvConfig.username = "root";
             srvConfig.strCMD = "queryNodeList";
 
@@ -219,103 +231,37 @@
             else
                 bytes.AddRange(number_bytes);
 
-            return bytes;
-        }
-    }
-
-    class RequestNLChlsFishEye: Request
-    {
-        DataEncrypt encrypt;
-
-        public RequestNLChlsFishEye()
-        {
-
-        }
-        public RequestNLChlsFishEye(DataEncrypt encrypt)
-        {
-            this.encrypt = encrypt;
-        }
-
-        public override List<byte> CreateRequest()
-        {
-            // This is identical to RequestNLChls except that the condition element is
-            // supportFishEye.
-            XDocument XDoc = new XDocument(
-             new XDeclaration("1.0", "utf-8", null),
-             new XElement("request",
-             new XAttribute("version", "1.0"),
-             new XAttribute("systemType", "NVMS-9000"),
-             new XAttribute("clientType", "WEB"),
-             new XAttribute("url", "queryNodeList"),
-             new XElement("types",
-             new XElement("nodeType",
-             new XElement("enum", "chls"),
-             new XElement("enum", "sensors"),
-             new XElement("enum", "alarmOuts"),
-             new XElement("enum", "outputs")
-             ))
-             ,
-             new XElement("nodeType",
-             new XAttribute("type", "nodeType"),
-             "chls"
-             ),
-             new XElement("condition",
-             new XElement("supportFishEye")
-             ),
-             new XElement("requireField",
-             new XElement("name"))
-             ));
-
-            MemoryStream stm = new MemoryStream();
-            XDoc.Save(stm);
-
-            int datalength = 0;
-            if (this.encrypt != null)
-            {
-                string xmlstr = XDoc.Declaration.ToString() + "\n" + XDoc.ToString() + "\n";
-                // As in RequestNLChls, the untrimmed declaration-plus-document text is encrypted,
-                // and its character count is the payload length.
-                RetrievedString = encrypt.DataEncryptSendData(xmlstr);
-                datalength = RetrievedString.Length;
-            }
-            else
-            {
-                Array.Resize(ref number_bytes, stm.ToArray().Length);
-                number_bytes = stm.ToArray();
-                pDataBufLenght = (uint)number_bytes.Length;
-                datalength = (int)pDataBufLenght;
-            }
-
-            TVT_NET_DATA_HEAD req_Head = new TVT_NET_DATA_HEAD();
-            req_Head.debugHead = Request.DEBUG_HEAD;
-            req_Head.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(API_CONFIG_INFO)) + datalength);
-
-            pPackCmd.cmdProtocolVer = Request.ECMS_NET_PROTOCOL_VER;
-            pPackCmd.byExtendInfo = 0;
-            pPackCmd.byHasReply = 1;
-            pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-            pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + datalength;
-
-            API_CONFIG_INFO srvConfig = new API_CONFIG_INFO();
-            // As in RequestNLChls, the block carries the fixed root user and the strCMD text.
-            srvConfig.username = "root";
-            srvConfig.strCMD = "queryNodeList";
-
-            if (this.encrypt != null) encrypt.DataEncryptSendURL(ref srvConfig);
-
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(req_Head.StructureToByteArray());
-            bytes.AddRange(pPackCmd.StructureToByteArray());
-            bytes.AddRange(srvConfig.StructureToByteArray());
-
-            if (encrypt != null)
-                bytes.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-            else
-                bytes.AddRange(number_bytes);
-
             // Each call returns a new list that the caller owns, while the instance fields keep
             // this call's values.
             return bytes;
         }
     }
+
+    class RequestNLChls: RequestNLChlsByCondition
+    {
+        public RequestNLChls()
+        {
+
+        }
+        public RequestNLChls(DataEncrypt encrypt): base(encrypt)
+        {
+
+        }
+
+        protected override string ConditionName { get { return "supportPtz"; } }
+    }
+
+    class RequestNLChlsFishEye: RequestNLChlsByCondition
+    {
+        public RequestNLChlsFishEye()
+        {
+
+        }
+        public RequestNLChlsFishEye(DataEncrypt encrypt): base(encrypt)
+        {
+
+        }
+
+        protected override string ConditionName { get { return "supportFishEye"; } }
+    }
 }
